In the additional-attributes matrix of the batch-generation form, decimal user-defined fields of edit type rate ("R") or measurement ("M") are treated as quantities, and no numeric field is aligned as a number. Rate and measurement fields should get their own field type, and numeric edit columns should be right-justified, so that users can read and enter values reliably. Text and date columns should stay as they are.

ConvertDbType chooses the data table field type for each user-defined column. In its inner switch on editType, the last named case before the default is "S", which gives ft_Sum, and the default gives ft_Quantity. A rate field with edit type "R" or a measurement field with edit type "M" therefore ends up as a quantity without any sign that something was missed. SAP Business One keeps separate decimal settings for these kinds of number, so a rate is probably displayed with the precision meant for quantities.

The second half of the problem is in the code that creates the columns. Each user-defined column is added as it_EDIT or, in the variant with valid values, as it_COMBO_BOX when it has any, given a caption and bound, but its alignment is never set. Numbers therefore look the same as free text, although the field type is already known at that point.

I add the two missing cases to the existing switch, because BoFieldsType already has ft_Rate and ft_Measure and the mapping belongs where the other edit types are handled. The default stays ft_Quantity, so an unknown edit type behaves as it does today. For alignment I test the converted BoFieldsType instead of the raw TypeID. The raw value "N" would be misleading, because a time field also has TypeID "N" but is converted to ft_AlphaNumeric, and it should not be aligned as a number. A small helper, IsNumericType, keeps that decision in one place, since both variants that create edit columns need it. In the variant with valid values, only the branch without any valid values is affected; combo boxes keep their alignment.

Take a field with TypeID "B" and edit type "R". Today it reaches the default and becomes ft_Quantity, in a column whose alignment is not set. With the new case it becomes ft_Rate, IsNumericType returns true, and the column is right-justified. A field with TypeID "B" and edit type "S" still becomes ft_Sum, and only its alignment changes. A field of type ft_Date makes IsNumericType return false, so RightJustified is not touched at all. I set the property only when the answer is true, so that text and date columns keep whatever the UI API gives them.

The column IDs, the size of 254 and the binding do not change, so code that reads the values back by column name should find them as before. Rates and measurements are still decimal types, but it has to be checked that no reader depends on the quantity format of their text. A test should pin down that "B" with "R" gives ft_Rate, "B" with "M" gives ft_Measure, and "B" with an unknown edit type still gives ft_Quantity. It should also check that IsNumericType is true for the integer and decimal types and false for ft_AlphaNumeric, ft_Text and ft_Date.

@@ -156,6 +156,8 @@
                 mtx.Columns.Add(udfName, BoFormItemTypes.it_EDIT);
                 mtx.Columns.Item(udfName).TitleObject.Caption = udfTitle;
                 mtx.Columns.Item(udfName).DataBind.Bind(DataSources.DataTables.AdditionalAttr, udfName);
+                if (IsNumericType(boUDFType))
+                    mtx.Columns.Item(udfName).RightJustified = true;
             }
         }
 
@@ -278,6 +280,12 @@
                         case "S":
                             boType = BoFieldsType.ft_Sum;
                             break;
+                        case "R":
+                            boType = BoFieldsType.ft_Rate;
+                            break;
+                        case "M":
+                            boType = BoFieldsType.ft_Measure;
+                            break;
                         default:
                             boType = BoFieldsType.ft_Quantity;
                             break;
@@ -289,6 +297,27 @@
             }
 
             return boType;
+        }
+
+        /// <summary>
+        /// Tells whether a converted field type holds a number, so its edit column is
+        /// right-justified. Time fields are converted to ft_AlphaNumeric and do not count.
+        /// </summary>
+        private static bool IsNumericType(BoFieldsType fieldType)
+        {
+            switch (fieldType)
+            {
+                case BoFieldsType.ft_Integer:
+                case BoFieldsType.ft_Quantity:
+                case BoFieldsType.ft_Percent:
+                case BoFieldsType.ft_Price:
+                case BoFieldsType.ft_Sum:
+                case BoFieldsType.ft_Rate:
+                case BoFieldsType.ft_Measure:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -348,6 +377,8 @@
                 if (validValues.Count == 0)
                 {
                     mtx.Columns.Add(fieldId, BoFormItemTypes.it_EDIT);
+                    if (IsNumericType(columnType))
+                        mtx.Columns.Item(fieldId).RightJustified = true;
                     mtx.Columns.Item(fieldId).TitleObject.Caption = description;
                     mtx.Columns.Item(fieldId).DataBind.Bind("AdditAttr", fieldId);
                 }
